The consolation chest popup depends entirely on the player tapping, and it gives no help if they don't. If nobody taps the closed chest, nothing on screen hints that tapping is needed. Once the chest is open, the popup waits forever for one more tap before granting the prize and moving on to the challenge-over screen. The closed chest should nudge the player with a small wobble after a quiet spell, and the open chest should claim the prize by itself after a while. Both delays should be tunable by designers, and a non-positive value should switch that behaviour off.

The sequence has two waiting phases, and both poll the left mouse button. In the first, Update checks `Input.GetMouseButtonDown(0)` while `currClicks < clicksToOpen`. Each press plays the `spriteChestClosed` rotation tween, hides the sparkle, plays the hit sound and increments `currClicks`. Once `currClicks >= clicksToOpen` and `chestOpened` is still false, Update sets the flag and starts ScreenFlash. In the second phase, AwardPrize runs a `while (!prizeAwarded)` loop that waits for a press. When one comes, it grants the prize, swaps in the challenge-over popup, opens the prize popup and closes the tip. Neither phase has a time-based path. Without input, the closed chest sits still, and the open chest never hands over its prize.

That is the gap. Unity reports a touch as mouse button 0, so tapping works. But a player who doesn't realise the chest needs several taps (three to five, from `Random.Range(3,6)`) gets no cue. A player who has seen the prize icon and is waiting for the game to continue stays on this popup indefinitely. The popup also holds the challenge-over hand-off, so a stalled claim blocks the rest of the flow.

I want two designer-facing settings next to the existing sound fields. `idleNudgeDelay` is the number of seconds of inactivity before the closed chest wobbles by itself. `autoClaimDelay` is the number of seconds the open chest waits before claiming on the player's behalf. I'll give them defaults of 3 and 8 seconds, mark them `[Designer]` like `chestHitSound`, and treat zero or a negative value as "off". A designer can then get today's exact behaviour back per prefab without touching code.

For the closed phase, I'll restructure Update so the order of checks is explicit. If `chestOpened` is already set, it returns. If enough clicks have landed, it starts the flash exactly as before. If a press arrives this frame, it hits the chest. Otherwise it adds `Time.deltaTime` to an idle timer and nudges when the timer reaches the delay. This is equivalent to the current two-branch condition. After `chestOpened` is set, `currClicks` is already at or past `clicksToOpen`, so the first branch of the current code can never fire again, and the early return drops nothing. The click that reaches the count still starts ScreenFlash on the following frame, as it does now.

The press handling moves into its own method. That method plays the tween, increments `currClicks`, hides the sparkle, plays `chestHitSound` and resets the idle timer, so a nudge comes only after a real quiet spell since the last tap. The nudge is a separate method. It plays the same `spriteChestClosed` tween and resets the timer. It does not touch `currClicks`, does not hide the sparkle and plays no sound. A hint must never bring the chest closer to opening, and a silent wobble is less intrusive than repeating the hit sound every few seconds. The finish handler installed in SetChest still rewinds the tween, zeroes the rotation and re-enables the sparkle, so a nudge settles back the same way a real hit does, and I leave SetChest as it is.

I prefer an accumulated timer in Update over a separate coroutine that waits and then checks a flag. The timer resets cleanly on every press, stops as soon as `chestOpened` is set, and needs no coroutine cancellation when the chest opens. It also runs on scaled time, like the `WaitForSeconds` calls in ScreenFlash, so if gameplay time is frozen the nudges freeze with it and don't fire in bursts.

For the open phase, I'll move the body of the click branch in AwardPrize into its own claim method with a `prizeAwarded` guard at the top. The loop calls it either on a press or once its local wait counter reaches `autoClaimDelay` while that delay is positive. The claim still calls `Game.MapM.AwardPrize(prizeDef.id, false)`, hides `containerBG`, removes the active popup, opens ChallengeOver with `Game.ActiveMapNode` and `score`, opens Prize with `prizeDef` and `true`, sets `prizeAwarded` and closes the tip text, in that order. The yields after a claim also stay as they are: one `WaitForEndOfFrame`, then `yield return null`, then the loop ends. A timed claim therefore looks to the rest of the game exactly like a tapped one.

The wait counter lives inside the coroutine and only starts when AwardPrize starts. ScreenFlash opens the chest after 0.5 seconds and starts AwardPrize 0.5 seconds after that, so the auto-claim countdown begins about one second after the flash. Clicks inside that one-second window still do nothing, and I'll extend the ScreenFlash comment to say the countdown starts only at that point.

Consider a player who never taps. Today the chest sits still and `currClicks` stays 0 forever. With the defaults, the chest wobbles at about 3 seconds, again at about 6, and so on, with `currClicks` still 0 each time. If `clicksToOpen` is 4 and the player then taps four times, the fourth tap makes `currClicks` 4, and on the next frame `currClicks >= clicksToOpen` starts the flash.

Now consider a player who stops tapping once the chest is open. Today AwardPrize loops forever. With `autoClaimDelay` at 8, the first frame whose accumulated wait reaches 8 seconds claims the prize, about nine seconds after the flash began. A press before then claims immediately, as it does now. With `autoClaimDelay` set to 0, the timed branch is never taken and the behaviour is the same as today.

There are a few edge cases. If `idleNudgeDelay` is shorter than the tween's duration, a nudge can start while the previous wobble is still playing. `PlayForward` then just continues in the forward direction, which is harmless, and designers control that value anyway. A claim on the same frame the timer expires and a press arrives happens only once, because the loop tests the press and the timeout in one condition and calls the claim once. The idle timer is reset in Init too, so the count starts fresh from the point where the chest is built and `ItemAppeared` plays.

Some comments become wrong and need fixing. The header describes Update and AwardPrize as click-only, so it must mention the nudge and the timed claim. The summary over the counters says `currClicks` only grows in Update. It now grows in the hit method that Update calls, and it must also state that nudges never count. The `chestOpened` note and the Random.Range note stay true as written. The sound overwrite in Init is untouched. Since `MapManager` calls only `SetValue(prize, tier)`, nothing changes for callers.

A test should pin down a few things. With no input, `currClicks` stays 0 while the chest tween replays roughly every `idleNudgeDelay` seconds. A press resets the idle timer. The flash starts on the frame after the last required press. With no press after opening, `Game.MapM.AwardPrize` runs exactly once, and only after `autoClaimDelay`. With both delays at 0, the sequence behaves as it does today.

@@ -2,9 +2,11 @@
  * Runs the consolation chest sequence. SetValue stores the prize and tier and reads the player's
  * score; Init then loads the tier's chest prefab and picks the prize icon and a random click
  * count. Update counts clicks, shaking the chest each time, and once enough land it starts
- * ScreenFlash. ScreenFlash flashes the screen and opens the chest with a tip, then AwardPrize
- * waits for one more click. That click grants the prize and replaces this popup with the
- * challenge-over popup, with the prize popup opened after it.
+ * ScreenFlash. If the closed chest is left alone for idleNudgeDelay seconds it wobbles on its own
+ * as a hint; a nudge never counts as a click. ScreenFlash flashes the screen and opens the chest
+ * with a tip, then AwardPrize waits for one more click, or for autoClaimDelay seconds to pass.
+ * That claim grants the prize and replaces this popup with the challenge-over popup, with the
+ * prize popup opened after it. A delay of zero or less turns its timed behaviour off.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +39,15 @@
 	private MapNodeTipInfo tierTip;
 
 	/// <summary>
-	/// clicksToOpen is set once in Init; currClicks only grows in Update.
+	/// clicksToOpen is set once in Init; currClicks only grows when Update sees a real click,
+	/// never on an idle nudge.
 	/// </summary>
 	private int clicksToOpen, currClicks, prizeTier, score;
+
+	/// <summary>
+	/// Seconds since the last click or nudge while the chest is still closed.
+	/// </summary>
+	private float idleTimer;
 	private string tip;
 
 	/// <summary>
@@ -56,6 +64,20 @@
 	/// Init overwrites both sounds, so values set on the component are replaced.
 	/// </summary>
 	public E.SoundList chestOpenSound;
+
+	/// <summary>
+	/// Seconds without a click before the closed chest wobbles on its own as a hint.
+	/// Zero or less disables the nudge.
+	/// </summary>
+	[Designer]
+	public float idleNudgeDelay = 3f;
+
+	/// <summary>
+	/// Seconds the open chest waits for the claiming click before claiming the prize by itself.
+	/// Zero or less makes it wait for the click forever.
+	/// </summary>
+	[Designer]
+	public float autoClaimDelay = 8f;
 
 	#endregion
 
@@ -93,22 +115,52 @@
 
 	void Update()
 	{
-
-		// Each press shakes the chest with its rotation tween and hides the sparkle; the finish
-		// handler added in SetChest rewinds the tween and shows the sparkle again.
-		if (currClicks < clicksToOpen && Input.GetMouseButtonDown(0))
-		{
-			spriteChestClosed.PlayForward();
-			currClicks++;
-			chestSparkle.SetActive(false);
-
-			Game.SoundM.Play2DSound(chestHitSound, 1f, 1f);
-		}
-		else if (currClicks >= clicksToOpen && !chestOpened)
+		if (chestOpened)
+			return;
+
+		if (currClicks >= clicksToOpen)
 		{
 			chestOpened = true;
 			StartCoroutine(ScreenFlash());
-		}
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			HitChest();
+			return;
+		}
+
+		// Nothing pressed this frame: count towards the next idle nudge.
+		idleTimer += Time.deltaTime;
+		if (idleNudgeDelay > 0f && idleTimer >= idleNudgeDelay)
+		{
+			NudgeChest();
+		}
+	}
+
+	/// <summary>
+	/// A real click: shakes the chest with its rotation tween, hides the sparkle and counts towards
+	/// opening. The finish handler added in SetChest rewinds the tween and shows the sparkle again.
+	/// </summary>
+	void HitChest()
+	{
+		spriteChestClosed.PlayForward();
+		currClicks++;
+		idleTimer = 0f;
+		chestSparkle.SetActive(false);
+
+		Game.SoundM.Play2DSound(chestHitSound, 1f, 1f);
+	}
+
+	/// <summary>
+	/// An idle hint: plays the same shake without a sound, keeps the sparkle visible and does not
+	/// count towards opening.
+	/// </summary>
+	void NudgeChest()
+	{
+		idleTimer = 0f;
+		spriteChestClosed.PlayForward();
 	}
 
 	/// <summary>
@@ -120,6 +172,7 @@
 
 		//Sets how many clicks it takes to open a chest randomly.
 		clicksToOpen = Random.Range(3,6);
+		idleTimer = 0f;
 
 		// Gear and Item icons are named from the id of the definition looked up with prizeValue;
 		// any other type keeps the sprite's current atlas and name.
@@ -165,29 +218,43 @@
 	}
 	#region flash stuff
 	/// <summary>
-	/// Polls each frame for a click. That click awards the prize, hides the background, swaps the
-	/// active popup for the challenge-over popup of the active map node, opens the prize popup and
-	/// closes the tip.
+	/// Polls each frame for a click. When autoClaimDelay is above zero, the prize is also claimed
+	/// once that many seconds pass without one. Either way the claim goes through ClaimPrize.
 	/// </summary>
 	IEnumerator AwardPrize()
 	{
+		float waited = 0f;
 		while (!prizeAwarded)
 		{
-			if (Input.GetMouseButtonDown(0))
+			bool timedOut = autoClaimDelay > 0f && waited >= autoClaimDelay;
+			if (Input.GetMouseButtonDown(0) || timedOut)
 			{
-				Game.MapM.AwardPrize(prizeDef.id, false);
-				containerBG.gameObject.SetActive(false);
-
-				Game.PopupM.RemoveActivePopup(false);
-				Game.PopupM.SetActivePopup(E.PopupList.ChallengeOver, false, false).GetComponent<PopupChallengeOver>().SetValue(Game.ActiveMapNode, score);
-				Game.PopupM.SetActivePopup(E.PopupList.Prize, false, false).GetComponent<PopupPrize>().SetValue(prizeDef, true);
-
-				prizeAwarded = true;
-				Game.UI.CloseTipText();
+				ClaimPrize();
 				yield return new WaitForEndOfFrame();
 			}
+			waited += Time.deltaTime;
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Awards the prize, hides the background, swaps the active popup for the challenge-over popup
+	/// of the active map node, opens the prize popup and closes the tip. Runs only once.
+	/// </summary>
+	void ClaimPrize()
+	{
+		if (prizeAwarded)
+			return;
+
+		Game.MapM.AwardPrize(prizeDef.id, false);
+		containerBG.gameObject.SetActive(false);
+
+		Game.PopupM.RemoveActivePopup(false);
+		Game.PopupM.SetActivePopup(E.PopupList.ChallengeOver, false, false).GetComponent<PopupChallengeOver>().SetValue(Game.ActiveMapNode, score);
+		Game.PopupM.SetActivePopup(E.PopupList.Prize, false, false).GetComponent<PopupPrize>().SetValue(prizeDef, true);
+
+		prizeAwarded = true;
+		Game.UI.CloseTipText();
 	}
 
 	void OpenChest()
@@ -230,7 +297,8 @@
 	IEnumerator ScreenFlash()
 	{
 		// The flash runs in parallel. The chest opens after 0.5 seconds and the award wait starts
-		// 0.5 seconds later, so clicks during that second do nothing.
+		// 0.5 seconds later, so clicks during that second do nothing. The auto-claim countdown
+		// also only begins once the award wait starts.
 		StartCoroutine(DQUtils.FlashWidgetAlpha(spriteScreenFlash, 0.5f));
 		yield return new WaitForSeconds(0.5f);
 		OpenChest();
